The Catapult connections for the daily challenge and the special collect group fail silently. An invalid server reply is turned into a null or a 0 for listeners. A score that cannot be converted is swallowed by an empty catch. A prize that arrives while no player is loaded is dropped. A reply that finds no daily challenge to update is ignored. None of this leaves a trace in the Unity console.

Requests and every one of these failure paths should be logged, each with a recognisable prefix and enough detail to tell the cases apart. What listeners receive and what the player's state becomes must stay exactly as today.

Both connection classes follow the same pattern. A public method publishes a Catapult event, and a private callback validates the reply, pulls the attachment out and signals listeners. The callbacks are careful to never throw: an invalid daily challenge reply signals null, an invalid special collect group reply signals a null group, and the score callback falls back to 0. That resilience is deliberate, and the comments spell it out. The cost is that every failure looks the same from the outside as a legitimate but empty answer. A null group or a 0 score reaching the UI says nothing about whether the server replied badly, the attachment had the wrong type, or the conversion blew up.

The weakest spot is the score callback. It wraps System.Convert.ToInt32 in a try with an empty catch, so a format or overflow exception disappears completely. The comment above it explains that the 0 is signalled but not stored, so the score is asked again later. That retry means a persistent conversion problem turns into a silent loop of requests that never succeed. Nothing in the console would point at it.

The daily challenge callback has two more silent paths. If the reply carries a Prize but Main has no instance or no Player, the condition player != null && response.Prize != null is false and the prize is never given, with no word about it. If the player exists but has no DailyChallenge, or there is no player at all, UpdateFrom is skipped just as quietly. Listeners are still signalled with the response in both cases, so a handler could show a prize the player never actually received.

I want to keep the job narrow: make these paths visible and change no control flow. Listeners must receive exactly what they receive today: null, the response, the group, or the score. The player's score must be stored under exactly the same condition. No new guards, no early returns, no change to what is published. The file already imports UnityEngine, so Debug.Log and Debug.LogWarning are available without a new import, and that is what the rest of a Unity project would expect.

Each class gets its own private LOG_TAG constant, "[DailyChallengeCatapult] " and "[SpecialCatapult] ", so their lines can be filtered separately. I considered putting one tag in a shared place. But the two classes are independent connections held in separate fields on the Catapult client, and a per-class tag reads more naturally at the call sites.

What the two classes genuinely share is the need to describe a bad reply. CEventDTO offers Validate and Attachment, and the attachment is the only thing I can say anything about without assuming more of the type. So I add a small internal static class, CatapultConnectionLog, at the end of the file. Its DescribeAttachment reports "no event", "no attachment" or "attachment of type X" using GetType().Name. I use the type name rather than the attachment's value because an unexpected attachment could be a large object whose ToString is long or meaningless. The class is internal and new, so nothing that other code relies on is renamed or altered. The null check on dto itself is purely defensive for the helper. The callbacks already call dto.Validate first, so they would have thrown before reaching it.

Requests are logged at the plain Log level: the daily challenge submission with its day and score, and the two special collect group requests. Pairing a request line with a reply line, or with the lack of one, is usually what answers the question of whether the server ever responded. These calls are made only on user-driven moments, so the volume stays small. For example, SubmitDailyChallengeScore(12, 4500) today produces nothing in the console. With the change it writes "[DailyChallengeCatapult] Submitting score 4500 for day 12." and then publishes exactly as before.

In the daily challenge reply, the invalid branch gets a warning naming the event and describing the attachment, and it states that null is about to be signalled. The existing comment that listeners receive null stays true and stays in place. On the valid path, a Log line notes that a result was received. The prize branch logs the award, and a new else-if covers the case of a Prize being present without a player. It only warns and does nothing else, so the prize is still not awarded, exactly as today. The challenge update gets an else that warns the reply is not applied, and it adds a hint when the reason is that no player is loaded at all. The order of award, update and signal is untouched, so the comment about handlers seeing the state after the award still holds.

In the special collect group reply, the if around Validate gets an else branch that warns and describes the attachment. A successful read logs that a group was received. The group variable and the signal call are left exactly as they are.

The score callback needs the most care. The catch now names the exception, System.Exception e, and logs its message with the attachment description. It still leaves score at 0 and isRead false, so nothing is stored and the next request tries again. A failed Validate() gets its own warning in a new else branch. After the player lookup, an else-if on isRead warns when a score was read but no player is loaded, because that score is then silently discarded. I extend the comment above the variables to say that both failure cases are now logged as warnings, so it stays accurate.

Here is an example of the score path. Suppose the attachment is the string "abc". Today ToInt32 throws a FormatException, which is swallowed; score stays 0 and isRead false; nothing is stored; listeners get 0; the console is empty. Afterwards the same things happen, and the console also shows a warning prefixed with "[SpecialCatapult] ". It says the reply could not be read as a score, reports an attachment of type String, and carries the exception's message.

One edge case I deliberately leave alone. Convert.ToInt32 of a null attachment returns 0 without throwing. If Validate() lets a null attachment through, which still has to be checked, that 0 counts as read and is stored. That is existing behaviour, and changing it is not a logging task, so I neither log it as a failure nor alter it. The player-missing warning only fires when isRead is true, so it never duplicates the conversion warning.

A test for this should pin down that observable outcomes are unchanged and that the right lines appear. An invalid daily challenge reply should still signal null and log one warning. A valid reply with a Prize and no Main instance should still signal the response, award nothing, and log the prize warning. A score attachment that cannot be converted should signal 0, leave SpecialCollectGroupScore untouched, and log a warning containing the exception message. A numeric attachment with a loaded player should store the value and log no warning. Unity's LogAssert can check the expected warnings in play-mode tests.

@@ -10,6 +10,9 @@
 	
 	public event SignalOnDailyChallengeResultHandler SignalOnDailyChallengeResult;
 	
+	// Prefix for every log line written by this connection, so they can be filtered in the console.
+	private const string LOG_TAG = "[DailyChallengeCatapult] ";
+	
 	// ===========================================================[ PUBLIC ]===
 	public void Destroy()
 	{
@@ -29,6 +32,7 @@
 		var dto = new DailyChallengeDTO();
 		dto.Day = day;
 		dto.Score = score;
+		Debug.Log(LOG_TAG + "Submitting score " + score + " for day " + day + ".");
 		Gem.Catapult.Publish(
 			"com.obvovan.masters.server.event.dailychallenge.SubmitDailyChallengeScore",
 			dto,
@@ -45,6 +49,11 @@
 		// We require a DailyChallengeResultDTO so bail out if it's invalid.
 		if(dto.Validate<DailyChallengeResultDTO>(true, true) == false)
 		{
+			Debug.LogWarning(
+				LOG_TAG + "SubmitDailyChallengeScore reply is not a valid DailyChallengeResultDTO (" +
+				CatapultConnectionLog.DescribeAttachment(dto) + "); signalling null to listeners."
+			);
+			
 			// Listeners receive null on an invalid reply, so handlers must accept null.
 			if(SignalOnDailyChallengeResult != null) SignalOnDailyChallengeResult(null);
 			
@@ -61,14 +70,31 @@
 		
 		// The prize is given before the challenge is updated and before listeners are signalled,
 		// so handlers see the player's state after the award.
+		Debug.Log(LOG_TAG + "Received daily challenge result.");
+		
 		if(player != null && response.Prize != null)
 		{
+			Debug.Log(LOG_TAG + "Awarding the daily challenge prize to the player.");
 			response.Prize.GiveToPlayer(player);
 		}
+		else if(response.Prize != null)
+		{
+			// Nobody to give it to: the prize from this reply is dropped.
+			Debug.LogWarning(
+				LOG_TAG + "Daily challenge reply carries a prize but no player is loaded; the prize is not awarded."
+			);
+		}
 		
 		if(challenge != null)
 		{
 			challenge.UpdateFrom(response);
+		}
+		else
+		{
+			Debug.LogWarning(
+				LOG_TAG + "No daily challenge to update" + ((player == null) ? " (no player loaded)" : "") +
+				"; the reply is not applied."
+			);
 		}
 		
 		if(SignalOnDailyChallengeResult != null) SignalOnDailyChallengeResult(response);
@@ -83,6 +109,9 @@
 	
 	public event SignalOnGetSpecialCollectGroupHandler SignalOnGetSpecialCollectGroup;
 	public event SignalOnGetSpecialCollectGroupScoreHandler SignalOnGetSpecialCollectGroupScore;
+	
+	// Prefix for every log line written by this connection, so they can be filtered in the console.
+	private const string LOG_TAG = "[SpecialCatapult] ";
 
 	// ===========================================================[ PUBLIC ]===
 	public void Destroy()
@@ -102,6 +131,7 @@
 	
 	public void GetSpecialCollectGroup()
 	{
+		Debug.Log(LOG_TAG + "Requesting the special collect group.");
 		Gem.Catapult.Publish(
 			"com.obvovan.masters.server.event.specials.GetSpecialCollectGroup", null, _onGetSpecialCollectGroup
 		);
@@ -109,6 +139,7 @@
 	
 	public void GetSpecialCollectGroupScore()
 	{
+		Debug.Log(LOG_TAG + "Requesting the special collect group score.");
 		Gem.Catapult.Publish(
 			"com.obvovan.masters.server.event.specials.GetSpecialCollectGroupScore", null, _onGetSpecialCollectGroupScore
 		);
@@ -125,6 +156,15 @@
             group = (SpecialCollectGroup)dto.Attachment;
 			
             dto.Attachment = null;
+			
+			Debug.Log(LOG_TAG + "Received special collect group.");
+		}
+		else
+		{
+			Debug.LogWarning(
+				LOG_TAG + "GetSpecialCollectGroup reply is not a valid SpecialCollectGroup (" +
+				CatapultConnectionLog.DescribeAttachment(dto) + "); signalling null to listeners."
+			);
 		}
 		
 		if(SignalOnGetSpecialCollectGroup != null) SignalOnGetSpecialCollectGroup(group);
@@ -134,18 +174,49 @@
 	{
 		// The score stays 0 when validation fails or the attachment cannot be converted. That 0 is
 		// signalled but not stored, so the player's score stays unfetched and is asked again.
+		// Both cases are logged as warnings.
 		var score = 0;
 		var isRead = false;
 		
 		if(dto.Validate())
 		{
 			try { score = System.Convert.ToInt32(dto.Attachment); isRead = true; }
-			catch(System.Exception) {}
+			catch(System.Exception e)
+			{
+				Debug.LogWarning(
+					LOG_TAG + "GetSpecialCollectGroupScore reply could not be read as a score (" +
+					CatapultConnectionLog.DescribeAttachment(dto) + "): " + e.Message
+				);
+			}
+		}
+		else
+		{
+			Debug.LogWarning(
+				LOG_TAG + "GetSpecialCollectGroupScore reply is not valid (" +
+				CatapultConnectionLog.DescribeAttachment(dto) + "); signalling 0 to listeners."
+			);
 		}
         var player = Main.HasInstance ? Main.instance.Player : null;
 		if(player != null && isRead)
 			player.SpecialCollectGroupScore = score;
+		else if(isRead)
+			Debug.LogWarning(
+				LOG_TAG + "Special collect group score " + score + " was read but no player is loaded; it is not stored."
+			);
 		
 		if(SignalOnGetSpecialCollectGroupScore != null) SignalOnGetSpecialCollectGroupScore(score);
 	}
 }
+
+
+// Shared helpers for the log lines written by the Catapult connections above.
+internal static class CatapultConnectionLog
+{
+	// Describes a reply's attachment for log output without assuming what type it should be.
+	public static string DescribeAttachment(CEventDTO dto)
+	{
+		if(dto == null) return "no event";
+		if(dto.Attachment == null) return "no attachment";
+		return "attachment of type " + dto.Attachment.GetType().Name;
+	}
+}
